In the undo of cashier movements, the rules for which movement column feeds which bank-card exchange field are written out twice, once for session and filler rows and once for commission rows. Keep that mapping in one place so the two cannot drift apart, with undo results unchanged.

Two branches of the undo loop fill ExchangeResult from the current row with the same six assignments: Comission from CM_SUB_AMOUNT, InCurrencyCode from CM_CURRENCY_ISO_CODE, GrossAmount from CM_ADD_AMOUNT, InAmount from CM_INITIAL_BALANCE, NetAmountSplit1 from CM_FINAL_BALANCE and NR2Amount from CM_AUX_AMOUNT. The pairing is not obvious from the names, since nothing about an initial balance suggests an incoming amount. If somebody corrects one copy and misses the other, the exchange data handed back to the caller depends on which kind of row came last.

I want the mapping in one private static method that takes the row and the result object and is called from both branches. ExchangeResult is an ordinary object reference by then, so the method can fill it in place and needs no ref or out. Merging the two cases is the other obvious route, but the commission branch has its own retyping to PLAY_GAP_BANK_CARD_COMMISSION just before these reads, and the session branch negates its balances afterwards, so a shared case would need more conditions than it saves. I also leave the reading of CM_DATE and the setting of CURRENCY_TYPE in the branches, because they concern the row and not this mapping.

Position matters. In the session branch the reads have to come before the balances are negated, so the call stands exactly where the assignments stand now, and the comment about that order remains true. The method only reads the row, and it overwrites all six fields on each call, so the last matching row still wins. The casts are the same, so a null in one of these columns fails as it does today.

Take a row with sub amount 15, currency USD, add amount 500, initial balance 515, final balance 500 and aux amount 0. Both branches give Comission 15, GrossAmount 500, InAmount 515, NetAmountSplit1 500 and NR2Amount 0 today, and the shared method gives the same values. A test should pin all six fields for one session row and one commission row, plus a session row followed by a commission row with different amounts, where the commission values must remain.

@@ -188,12 +188,7 @@
             // These reads happen before the balances are negated just below, so ExchangeResult
             // holds the original positive values. Each row in this group overwrites them, so the
             // last one wins.
-            ExchangeResult.Comission = (Decimal)_sql_row["CM_SUB_AMOUNT"];
-            ExchangeResult.InCurrencyCode = (String)_sql_row["CM_CURRENCY_ISO_CODE"];
-            ExchangeResult.GrossAmount = (Decimal)_sql_row["CM_ADD_AMOUNT"];
-            ExchangeResult.InAmount = (Decimal)_sql_row["CM_INITIAL_BALANCE"];
-            ExchangeResult.NetAmountSplit1 = (Decimal)_sql_row["CM_FINAL_BALANCE"];
-            ExchangeResult.NR2Amount = (Decimal)_sql_row["CM_AUX_AMOUNT"];
+            SetExchangeDataFromMovement(_sql_row, ExchangeResult);
 
             DateTime _operationDateTime;
             Decimal _changeRate;
@@ -346,12 +341,7 @@
             {
               _sql_row["CM_TYPE"] = (Int32)CASHIER_MOVEMENT.PLAY_GAP_BANK_CARD_COMMISSION; // SWAP MODE: Create a negative gap as replacement
             }
-            ExchangeResult.Comission = (Decimal)_sql_row["CM_SUB_AMOUNT"];
-            ExchangeResult.InCurrencyCode = (String)_sql_row["CM_CURRENCY_ISO_CODE"];
-            ExchangeResult.GrossAmount = (Decimal)_sql_row["CM_ADD_AMOUNT"];
-            ExchangeResult.InAmount = (Decimal)_sql_row["CM_INITIAL_BALANCE"];
-            ExchangeResult.NetAmountSplit1 = (Decimal)_sql_row["CM_FINAL_BALANCE"];
-            ExchangeResult.NR2Amount = (Decimal)_sql_row["CM_AUX_AMOUNT"];
+            SetExchangeDataFromMovement(_sql_row, ExchangeResult);
 
             _operationDateTime = (DateTime)_sql_row["CM_DATE"];
             _sql_row["CURRENCY_TYPE"] = ExchangeResult.InType;
@@ -616,5 +606,19 @@
         true, 
         _apply_gap_cash);
     } // DB_InsertUndoCashierMovements
+
+    /// <summary>
+    /// Copies the exchange data held in a movement row to ExchangeResult. The row is only read, so
+    /// it must still have its original amounts and balances.
+    /// </summary>
+    private static void SetExchangeDataFromMovement(DataRow Movement, CurrencyExchangeResult ExchangeResult)
+    {
+      ExchangeResult.Comission = (Decimal)Movement["CM_SUB_AMOUNT"];
+      ExchangeResult.InCurrencyCode = (String)Movement["CM_CURRENCY_ISO_CODE"];
+      ExchangeResult.GrossAmount = (Decimal)Movement["CM_ADD_AMOUNT"];
+      ExchangeResult.InAmount = (Decimal)Movement["CM_INITIAL_BALANCE"];
+      ExchangeResult.NetAmountSplit1 = (Decimal)Movement["CM_FINAL_BALANCE"];
+      ExchangeResult.NR2Amount = (Decimal)Movement["CM_AUX_AMOUNT"];
+    } // SetExchangeDataFromMovement
   }
 }
